The instance keeps a list of supported file extensions, but nothing in the class answers the obvious questions about it: does this instance cover a given file, and is an extension already configured? Every caller has to invent its own comparison. Entries may be spelled "tdm", ".tdm" or "*.TDM", so plain list lookups miss matches and let near-duplicates pile up. Callers should be able to check a path or an extension, and add or remove one, with consistent, case-insensitive matching and safe locking. Extensions already stored must keep working exactly as written.

Today `FileExtensions` is a plain public `List<string>` that the constructor starts empty and the JSON may overwrite. Its only documentation says "List of supported file extensions". The class does nothing with it. Any code that wants to know whether this instance covers a file has to reach into the list and compare strings itself. The same goes for adding an extension to the configuration.

The weak point is the comparison. Nothing fixes how an entry is spelled, and several spellings are plausible for one extension: a bare "tdm", a dotted ".tdm" or a wildcard "*.tdm", in any case. A caller that writes `FileExtensions.Contains(".tdms")` against a list holding "*.TDMS" gets false. A caller that runs `FileExtensions.Add(".tdm")` against a list holding "tdm" ends up with two entries for the same extension, and both get serialized. The class is the natural owner of these rules, because it owns the list and the lock that guards it.

So I want a small set of members on the instance. `IsFileSupported` takes a path and answers whether its file name carries a supported extension. `ContainsFileExtension` answers whether an equivalent entry exists. `AddFileExtension` adds an entry only when no equivalent one is present. `RemoveFileExtension` drops every equivalent entry. All of them rest on one private normalisation and one private lookup, so the matching rules live in a single place.

Normalisation trims white space and then strips any leading '*' and '.' characters with a single `TrimStart('*', '.')`. "tdm", ".tdm", "*.tdm" and " *.TDM " all reduce to a bare "tdm" or "TDM", and comparisons then use `StringComparison.OrdinalIgnoreCase`. Null reduces to an empty string, and an empty result means "no extension". One side effect matters: an entry made only of wildcards and dots, such as "*.*", also reduces to empty and so matches nothing. I don't know whether any stored configuration relies on "*.*" meaning "everything", so I prefer to leave such entries inert rather than guess a wildcard meaning. I say so in the helper's comment.

I deliberately do not rewrite stored entries into a canonical form. The obvious alternative is to normalise the whole list on the way in, or to store ".tdm" from `AddFileExtension`. That would change what gets serialized and what other readers of `FileExtensions` see, and some of them may expect the exact spelling they wrote. Instead, `AddFileExtension` stores the argument as passed, trimmed of surrounding white space. Normalisation is applied only at comparison time, to both sides. Existing entries and existing JSON stay exactly as they are, and the public property and its type are untouched.

For `IsFileSupported` I take the file name after the last '\\' or '/', using `LastIndexOfAny` with a static separator array, rather than `Path.GetFileName`. That way the method never throws on characters a platform considers invalid in a path, and it accepts a bare file name, a Windows path or a forward-slash path alike. The file name matches an entry when it ends with "." plus the normalised extension, ignoring case. Using `EndsWith` instead of comparing against a single extracted extension means a multi-part entry like "tar.gz" still works. I also require at least one character before that dot, so a name that is only ".tdm" is not treated as a TDM file. A trailing separator leaves an empty file name, which cannot satisfy the length check, so it yields false.

Here is an example with `FileExtensions` holding "tdm" and "*.TDMS" and the path "C:\data\Run1.tdms". The file name is "Run1.tdms", nine characters. The entry "tdm" normalises to "tdm": nine is more than four, but the name does not end with ".tdm", so there is no match. "*.TDMS" normalises to "TDMS": nine is more than five, and "Run1.tdms" ends with ".TDMS" when case is ignored, so the result is true. Today the comparable caller-side check, `FileExtensions.Contains(".tdms")`, is false for the same list.

A second example uses the same list and calls `AddFileExtension(".tdm")`. The argument normalises to "tdm", the lookup finds the existing "tdm" entry at index 0, and the method returns false with the list unchanged. A direct `FileExtensions.Add(".tdm")` today would leave three entries. `RemoveFileExtension("tdms")` would instead remove "*.TDMS" and return true. It uses `List.RemoveAll`, so it also clears any further spellings of the same extension that have crept in.

Null handling follows the existing shape of the class. The constructor gives an empty list, but JSON can explicitly set `FileExtensions` to null, the same way the constructor comment describes for `AdaptorSettings`. The readers therefore treat a null list as empty. `AddFileExtension` creates a fresh list before adding, so the first extension added to such an instance still lands somewhere. Null entries inside the list normalise to empty and never match. A null or empty argument, or one that normalises to empty, makes the add, remove and contains methods return false without touching the list.

Locking is the part that forces changes to existing text. `GetInstanceLock` currently promises that the class never takes the lock in its own members, and callers lock on it themselves. Mutating a `List<string>` while another thread enumerates it is exactly what that lock exists to prevent, so each new member takes `_instanceLock` around its access to `FileExtensions`. Monitor locks in C# are reentrant, so a caller that already holds the instance lock while it works on the configuration can still call these members safely. I update the comment in `GetInstanceLock` to say which members take the lock and that re-entry is fine. The lock field is assigned by its initializer, which runs as part of the `[JsonConstructor]`, so deserialized instances have a lock too.

The private lookup `IndexOfFileExtension` expects an already normalised argument, and its caller must hold the lock. I document both so nobody calls it bare. `IsFileSupported` and `RemoveFileExtension` normalise each entry as they go. That costs a few string allocations per call, but the list is a handful of configuration entries, so it does not justify caching normalised forms. A cache would also go stale whenever a caller edits the public list directly, which remains allowed.

Besides the new members, the documentation moves with the behaviour. The `FileExtensions` summary now states the accepted spellings and that the helpers compare them without regard to case. The constructor's default gets a comment that an empty list means `IsFileSupported` answers false for every path until extensions are added. Nothing else changes: serialization, `NewFromJson`, `ToDFInstanceInfo`, the adaptor code and the version accessor behave as before. Existing usages, such as object initialisers that set only `Name` and round trips through `ToJson` and `NewFromJson`, still compile and produce the same results.

Tests should pin down the matching rules rather than the implementation. A file matches regardless of entry spelling ("tdm", ".tdm", "*.TDM") and regardless of path separator. A bare ".tdm" name and a path ending in a separator do not match. "*.*" matches nothing. Adding an equivalent spelling returns false and leaves the count alone, while adding a new extension stores it exactly as passed, trimmed. Removing one spelling clears all equivalent entries. The behaviour after an explicit null `FileExtensions` in JSON needs a case too: the readers should return false, and an add should recreate the list. A round trip through `ToJson` and `NewFromJson` after an add should keep the entry's original spelling, which shows that nothing about the stored format has shifted.

@@ -20,6 +20,11 @@
         /// one just deserialized, gets its own lock.
         /// </summary>
         private object _instanceLock = new object();
+
+        /// <summary>
+        /// Characters that separate directories in a file path, on Windows and elsewhere.
+        /// </summary>
+        private static readonly char[] _pathSeparators = new[] { '\\', '/' };
 
         /// <summary>
         /// Initializes a new instance.
@@ -42,6 +47,8 @@
             Autostart = false;
             LegacyCrypticDirName = string.Empty;
             FavoritesMap = new Dictionary<string, string>();
+            // An empty list means IsFileSupported returns false for every path until extensions
+            // are added.
             FileExtensions = new List<string>();
             // Both schedules stay null unless the JSON supplies them, so callers must check for
             // null before reading them.
@@ -106,7 +113,9 @@
         public Dictionary<string, string> FavoritesMap { get; set; }
 
         /// <summary>
-        /// List of supported file extensions
+        /// List of supported file extensions. Entries may be written as "tdm", ".tdm" or "*.tdm";
+        /// IsFileSupported, ContainsFileExtension, AddFileExtension and RemoveFileExtension treat
+        /// these spellings as the same extension and compare them without regard to case.
         /// </summary>
         public System.Collections.Generic.List<string> FileExtensions { get; set; }
 
@@ -131,8 +140,9 @@
         /// <returns>Synchronization lock</returns>
         public object GetInstanceLock()
         {
-            // Callers lock on this object themselves. The class never takes the lock in any of its
-            // own members.
+            // Callers lock on this object themselves. The only members that take it are the file
+            // extension helpers, which hold it while they read or change FileExtensions. The lock
+            // is reentrant, so a caller that already holds it may still call them.
             return _instanceLock;
         }
 
@@ -145,6 +155,62 @@
             // The fourth version component is always 0, because only major, minor and update are
             // stored.
             return new TdmServerVersion(VersionMajor, VersionMinor, VersionUpdate, 0);
+        }
+
+        /// <summary>
+        /// Checks whether a file is covered by the supported file extensions.
+        /// </summary>
+        /// <param name="filePath">A file name or a full path, with either kind of directory separator.</param>
+        /// <returns>True if the file name ends with one of the supported extensions, ignoring case.</returns>
+        public bool IsFileSupported(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            string fileName = filePath.Substring(filePath.LastIndexOfAny(_pathSeparators) + 1);
+            lock (_instanceLock)
+            {
+                if (FileExtensions == null)
+                {
+                    return false;
+                }
+
+                foreach (string entry in FileExtensions)
+                {
+                    string extension = NormalizeFileExtension(entry);
+                    // The name needs at least one character before the dot, so ".tdm" on its own
+                    // is not a match.
+                    if (extension.Length > 0
+                        && fileName.Length > extension.Length + 1
+                        && fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether an extension, in any of its spellings, is in the supported file extensions.
+        /// </summary>
+        /// <param name="extension">The extension, for example "tdm", ".tdm" or "*.tdm".</param>
+        /// <returns>True if an equivalent entry is present.</returns>
+        public bool ContainsFileExtension(string extension)
+        {
+            string normalized = NormalizeFileExtension(extension);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            lock (_instanceLock)
+            {
+                return IndexOfFileExtension(normalized) >= 0;
+            }
         }
 
         /// <summary>
@@ -184,6 +250,63 @@
                 ConnectionString = this.AdaptorSettings?.GetConnectionString() ?? string.Empty,
                 IndexesFis = this.IndexesFIS
             };
+        }
+
+        /// <summary>
+        /// Adds an extension to the supported file extensions unless an equivalent entry is
+        /// already there. The entry is stored as passed in, apart from surrounding white space.
+        /// </summary>
+        /// <param name="extension">The extension, for example "tdm", ".tdm" or "*.tdm".</param>
+        /// <returns>True if the extension was added, false if it was empty or already present.</returns>
+        public bool AddFileExtension(string extension)
+        {
+            string normalized = NormalizeFileExtension(extension);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            lock (_instanceLock)
+            {
+                if (IndexOfFileExtension(normalized) >= 0)
+                {
+                    return false;
+                }
+
+                if (FileExtensions == null)
+                {
+                    FileExtensions = new List<string>();
+                }
+
+                FileExtensions.Add(extension.Trim());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry equivalent to an extension from the supported file extensions.
+        /// </summary>
+        /// <param name="extension">The extension, for example "tdm", ".tdm" or "*.tdm".</param>
+        /// <returns>True if at least one entry was removed.</returns>
+        public bool RemoveFileExtension(string extension)
+        {
+            string normalized = NormalizeFileExtension(extension);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            lock (_instanceLock)
+            {
+                if (FileExtensions == null)
+                {
+                    return false;
+                }
+
+                int removed = FileExtensions.RemoveAll(
+                    entry => string.Equals(NormalizeFileExtension(entry), normalized, StringComparison.OrdinalIgnoreCase));
+                return removed > 0;
+            }
         }
 
         /// <summary>
@@ -204,5 +327,35 @@
             legacyAdaptorConfigStream = _adaptor.GetLegacyAdaptorConfigurationStream(this.EnvironmentId);
             return _adaptor.AdaptorType;
         }
+
+        /// <summary>
+        /// Reduces an extension entry to its bare form: surrounding white space and leading
+        /// wildcards and dots are dropped, so "tdm", ".tdm" and "*.tdm" all become "tdm". Null,
+        /// and an entry made only of wildcards and dots such as "*.*", give an empty string.
+        /// </summary>
+        private static string NormalizeFileExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+
+            return extension.Trim().TrimStart('*', '.');
+        }
+
+        /// <summary>
+        /// Finds the first entry of FileExtensions equivalent to an already normalized extension.
+        /// The caller must hold the instance lock.
+        /// </summary>
+        private int IndexOfFileExtension(string normalizedExtension)
+        {
+            if (FileExtensions == null)
+            {
+                return -1;
+            }
+
+            return FileExtensions.FindIndex(
+                entry => string.Equals(NormalizeFileExtension(entry), normalizedExtension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
